The selection behaviour is harder to read than its small job warrants. The handler that runs the command repeats a Selector check that has already been made before it is ever subscribed. The rule for when the subscription starts and stops is told in several scattered comments, and comments speak of a ListView although any Selector works. The property registration is stretched over blank lines and needless delegate wrappers. Please simplify it so each check and each rule appears once, in the place that owns it. Nothing should change for XAML or code that uses ItemSelected.

The behaviour has two moving parts. SelectedChanged reacts when the ItemSelected property changes on an element and hooks or unhooks Selector_Changed on the SelectionChanged event. Selector_Changed then reads the current command from the element and executes it with the selected item. That is all the logic there is, yet it takes more reading than it should, because the same facts are checked or explained in more than one place.

The clearest repetition is the Selector test. Both methods do `sender as Selector` and return when the result is null. In SelectedChanged the test is needed, since an attached property can be set on any DependencyObject and the behaviour has to stay inert on something like a Button. In Selector_Changed it guards nothing: the method is private, and the subscription goes through a variable already typed as Selector and already known to be non-null. WPF passes the element the handler is attached to as the sender, so it is always that Selector.

I therefore use a direct cast in Selector_Changed, with a short comment saying why it holds. A cast states the invariant, whereas the silent return suggests a case the reader then goes looking for. I considered a shared helper that does the `as` and the null test for both methods, but that would preserve a check that only one of them needs. The one difference would be an InvalidCastException instead of a quiet return for a foreign sender, and the way the handler is subscribed rules that out.

The subscription rule has the same problem in prose. The setter explains that a first command subscribes and null unsubscribes, SelectedChanged explains it again beside each branch, and the point about replacing one command with another sits above the null test on selector, which it has nothing to do with. I want the whole rule in the comment above SelectedChanged, because that is the method that carries it out. The setter then only says what it does for its caller and points to SelectedChanged for the rest.

The comments also name ListView in several spots, while the code works on Selector, so a ListBox or a ComboBox is served just as well. As I am rewording those comments anyway, they should describe what the code accepts. The note that a null selected item is still passed to the command is worth keeping, but it belongs next to the Execute call and not above the line that obtains the selector.

The explicit delegate constructions add length without information. `Selector_Changed` converts to SelectionChangedEventHandler by itself, and removal still finds the handler because delegates compare by target and method, not by reference. In the registration, `SelectedChanged` as the second argument of FrameworkPropertyMetadata fits the overload taking a default value and a PropertyChangedCallback. The overload whose second parameter is a CoerceValueCallback cannot apply, since SelectedChanged returns void and its second parameter is not an object. Its first parameter being object is fine through contravariance. The property name, type, owner and null default all stay.

It is tempting to turn the two tests in SelectedChanged into an if and else if, but I leave them independent. With both values null, the present code subscribes and immediately unsubscribes, ending with no subscription, while an else if would leave the handler attached with no command to run. WPF should not raise the callback for an unchanged value, so this is probably theoretical, but the independent tests are correct without relying on it and cost nothing in clarity.

Take a ListBox whose ItemSelected goes from null to a command A. At present OldValue is null and NewValue is A, so one handler is attached; choosing the item "Paris" executes A with "Paris", and clearing the selection executes A with null. With the simpler code the same test is true, the same single handler is attached, the cast yields the same ListBox, and A receives "Paris" and then null. If A is replaced by B, neither test is true in either form, and the next selection reads B from the property and runs it once.

For an element that is not a Selector, say a Button given A, the `as` in SelectedChanged yields null and the method returns before touching any event, both now and afterwards. Setting a ListBox back from B to null meets only the second test and detaches the handler, so Selector_Changed never sees a null command through that route. This is why I add no null test around Execute: it would be a new rule in a change meant only to simplify.

A test should pin down the observable sequence: set a command on a ListBox and check one execution per selection change with the chosen item, clear the selection and expect null, swap the command and expect only the new one to run once, then set null and expect silence. A further case should set the property on a Button and confirm that nothing throws. ItemSelectedProperty and SetItemSelected keep their names and signatures, so XAML and calling code need no adjustment.

@@ -14,17 +14,13 @@
 
         // *************** DATA MEMBERS ***************
 
-        //represents the command used when items get selected in the ListView
+        //represents the command used when items get selected in the Selector
         public static DependencyProperty ItemSelectedProperty =
-
-            DependencyProperty.RegisterAttached
-
-                ("ItemSelected", typeof(ICommand),
-
-                    typeof(SelectionBehavior),
-
-                        new FrameworkPropertyMetadata
-                            (null, new PropertyChangedCallback(SelectedChanged)));
+            DependencyProperty.RegisterAttached(
+                "ItemSelected",
+                typeof(ICommand),
+                typeof(SelectionBehavior),
+                new FrameworkPropertyMetadata(null, SelectedChanged));
 
 
 
@@ -32,60 +28,49 @@
         // *************** PUBLIC METHODS ***************
 
         //
-        // Sets the ItemSelected value for the attached callback property.
-        // We're creating custom property to make it an attachable property.  
-        // This can be bound just as any other property.
+        // Sets the command to run on each selection change of the target, or clears it when the
+        // value is null. This can be bound just as any other property.
+        // See SelectedChanged for how the subscription follows the value.
         //
         public static void SetItemSelected(DependencyObject target, ICommand value)
         {
-            // Setting a non-null command where none was set subscribes to SelectionChanged;
-            // setting null unsubscribes.
             target.SetValue(ItemSelectedProperty, value);
         }
 
 
         //
-        // This method gets called when the ListView selection has changed. 
+        // Runs the ItemSelected command when the selection has changed.
         //
         private static void Selector_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // The selected item is passed to the command even when it is null after the selection
-            // is cleared.
-            Selector selector = sender as Selector;
-
-            if (selector == null)
-                return;
-
-            //gets the ItemSelected value on the ListView
+            // SelectedChanged subscribes this handler on a Selector only, so the cast always holds.
+            Selector selector = (Selector)sender;
             ICommand command = (ICommand)selector.GetValue(ItemSelectedProperty);
 
-            //executes the ItemSelected command and sends the selected item in the ListView as the argument
+            // The selected item is passed on even when it is null after the selection is cleared.
             command.Execute(selector.SelectedItem);
         }
 
 
         //
-        // This method is called when the property ItemSelected gets set.
-        // That property is an attached property and is defined in the attached behavior 
-        // and referenced in the XAML defintion where we declare the attached behavior.
+        // This method is called when the value of ItemSelected changes on an element.
+        // Going from no command to a command subscribes to SelectionChanged, and going back to
+        // null unsubscribes. Replacing one command with another keeps the single existing
+        // subscription, and the handler reads the current command at each change.
         //
         private static void SelectedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // On anything other than a Selector the property is stored but never acts.
             Selector selector = sender as Selector;
 
-            // Replacing one non-null command with another keeps the single existing subscription,
-            // and the handler reads the current command at each change.
             if (selector == null)
                 return;
 
-            //if the old value is null, we're going to add the SelectionChanged event handler.
             if (e.OldValue == null)
-                selector.SelectionChanged += new SelectionChangedEventHandler(Selector_Changed);
+                selector.SelectionChanged += Selector_Changed;
 
-            //if new value is null, we're remove the SelectionChanged event handler.
             if (e.NewValue == null)
-                selector.SelectionChanged -= new SelectionChangedEventHandler(Selector_Changed);
+                selector.SelectionChanged -= Selector_Changed;
         }
     }
 }
